The two material list sections print every row, but the total at the bottom leaves out the amount of some of them. Nothing on the page says which rows were left out or how much they come to, so a reader who adds up the amount column gets a different figure and cannot tell why. Callers should be able to ask, for either section, that rows not counted be marked and their combined amount be shown just above the total. Sections produced without asking for this must look exactly as they do now.

Both section writers do the same thing in their loop. They convert the amount into je, test two fields of the row, add je to sum only when both tests pass, and then write the row's cells regardless. The comment in AddMaterialSection admits the consequence: the total can be less than the sum of the printed amounts. That rule is deliberate and I have no reason to change it. What is missing is any trace of it on the page.

Two rows show it. Say the first has an amount of 1000 and passes both tests, and the second has an amount of 200.5 but its field 260070 equals the fallback string NLSwjrOs9f(2552). Today the number cells read 1 and 2, the amounts handed to ConvertJE are "1000" and "200.5", and the total is handed over as "1000". A reader adding the column expects 1200.5 and has nothing to explain the gap.

With the option on, the same input gives number cells 1 and 2*, then a row labelled with the same asterisk and the words 未计入合计 carrying "200.5", then the total with "1000" as before. The difference is now accounted for on the page itself. With the option off, the number cells are 1 and 2, no further row appears, and the total is the same.

I make this an optional argument, showExcluded, defaulting to false, on both public methods. These are finished report pages, and an additional row or asterisk in a document somebody already relies on would be an unwelcome surprise. Existing two-argument calls keep compiling and keep their output. One limit is that a method with an optional parameter no longer converts to a two-argument delegate, so if one of these methods is passed around as a method group somewhere, that spot needs a small lambda. I think that is unlikely for section writers like these, but it still has to be checked.

The mark could go beside the amount, which is the figure it concerns. I prefer the running number. The amount is written with AddToCell2_Right, so a trailing asterisk there would push the digits of marked rows out of line with the others. The number cell is short text through plain AddToCell2 and can take one more character. The name cell is another candidate, but an asterisk after a name could be read as part of it.

The combined amount goes above the total row and not below it. The total then remains the last thing in the table, which is where people look for it, and the existing remarks about the total row stay true. It also reads naturally: first what was left out, then the total without it. The row uses the same shape as the total row, a label with the arguments 1, 4, then one right-aligned amount, then one empty cell, so both figures land in the same column.

The test of the two fields now has to give the same answer in three places: the two loops and the code that adds up what was left out. Three copies of that long condition would invite exactly the mismatch this feature is meant to explain, so I move it into IsCounted and have everything ask it. The comparison itself is carried over unchanged: both fields must differ from their respective strings for a row to count. A row that fails either test, or both, is excluded once.

The same goes for reading the amount. The loops take field 6734 and substitute the string NLSwjrOs9f(2552) when it is empty before calling Convert.ToDouble. ReadAmount does the same, and je is filled from it in both loops. A field that cannot be converted still throws from Convert.ToDouble at the same point in the loop, so the failure behaviour is that of today.

I could keep a second running total in each loop next to sum. That saves a pass over the rows, but it means one more variable and an else branch, repeated in both methods. A separate AddExcludedRow that goes through dt once more keeps the loops nearly as they are and holds the new row in a single place. Going over an in-memory table twice costs little beside laying out the page, and it only happens when the caller asks for it.

There is a choice about when the additional row appears. I write it only if at least one row was excluded, because a legend for an asterisk that occurs nowhere would be noise. I decide that by a flag and not by whether the sum is nonzero. An excluded row can have an amount of zero, or two excluded amounts can cancel out, say 50 and -50. In both cases asterisks are on the page, and the row that explains them has to be there too.

Rounding follows the existing total: add up the unrounded amounts, then round once to two places away from zero. Two excluded rows of 0.125 each print as 0.13, while their combined figure is 0.25 and not 0.26. That small discrepancy is the one the total row already has with its own printed amounts, so treating the new figure the same way is the consistent option. How ConvertJE presents a zero is its own affair, and the new row simply passes it the rounded text as the total does.

The label is a plain literal in the code, since it is new wording and the existing texts come from ResourceStrings by number. The asterisk lives in one constant used by both the number cell and the label, so they cannot drift apart. The existing font probably has the characters for the label, as the reports appear to be in Chinese, but one printed page should confirm it.

In AddMaterialSectionWithNotes the leading label row needs no attention. It is written before the loop and does not come from dt, so it is neither marked nor included in the combined figure. Numbering is unaffected as well, because j still advances once per data row and the asterisk is only appended to its text.

A test should pin down four things for each method. With two arguments, or with false, the cells are those of today even when rows are excluded. With true and the two rows above, the second number is 2*, the additional row carries 200.5 and the total stays 1000. With true and nothing excluded, there is no mark and no additional row. With true and one excluded row whose amount is zero, both the mark and the additional row appear. It is also worth covering a row that fails only the test on field 171854, so that both halves of the condition are exercised.

@@ -49,12 +49,70 @@
             return t;
         }
 
+        // Ties the marked rows to the label of the row written by AddExcludedRow.
+        private const string ExcludedMark = "*";
+
+        /// <summary>
+        /// Reads the amount of a row. An empty field is replaced by the fallback string before it
+        /// is converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadAmount(DataRow dr)
+        {
+            string amount = dr[ResourceStrings.NLSwjrOs9f(6734)].ToString();
+            return Convert.ToDouble(amount == "" ? ResourceStrings.NLSwjrOs9f(2552) : amount);
+        }
+
+        /// <summary>
+        /// Tells whether the amount of a row joins the total. Field 260070 must differ from the
+        /// fallback string and field 171854 must differ from NLSwjrOs9f(176034).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCounted(DataRow dr)
+        {
+            return dr[ResourceStrings.NLSwjrOs9f(260070)].ToString() != ResourceStrings.NLSwjrOs9f(2552)
+                && dr[ResourceStrings.NLSwjrOs9f(171854)].ToString() != ResourceStrings.NLSwjrOs9f(176034);
+        }
+
+        /// <summary>
+        /// Writes one row with the combined amount of the rows that do not join the total. It
+        /// writes nothing when every row is counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddExcludedRow(PDFGenerate pdf, System.Data.DataTable dt)
+        {
+            double excluded = 0.0;
+            // A flag is used because excluded amounts can be zero or cancel out, and their marks
+            // still need this row as an explanation.
+            bool any = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsCounted(dr))
+                {
+                    excluded += ReadAmount(dr);
+                    any = true;
+                }
+            }
+            if (!any)
+            {
+                return;
+            }
+            // Same cell layout as the total row, so both figures share a column.
+            pdf.AddToCell2(ExcludedMark + " 未计入合计", 1, 4);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(excluded, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdf.AddToCell2("");
+        }
+
         /// <summary>
         /// Writes the heading, the caption and a row per query result, then a total row. It
         /// finishes by adding the table to the section and calling NewSectionPage.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMaterialSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+        /// <param name="showExcluded">
+        /// When true, rows left out of the total are marked beside their number, and their
+        /// combined amount is written in a row above the total.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddMaterialSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, bool showExcluded = false)
         {
             Section sectionXsgc = pdf.CreateSection(ResourceStrings.NLSwjrOs9f(48184), 1, cache.chap);
             pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 18, 1);
@@ -81,17 +139,18 @@
                 name = dr[ResourceStrings.NLSwjrOs9f(7464)].ToString();
                 dwhj = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(260050)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(260050)].ToString());
                 se = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(174310)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(174310)].ToString());
-                je = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(6734)].ToString());
-                // je joins the total only when field 260070 differs from the fallback string and
-                // field 171854 differs from NLSwjrOs9f(176034). Rows that fail this check are
-                // still printed, so the total can be less than the sum of the printed amounts.
-                if (dr[ResourceStrings.NLSwjrOs9f(260070)].ToString() != ResourceStrings.NLSwjrOs9f(2552) && dr[ResourceStrings.NLSwjrOs9f(171854)].ToString() != ResourceStrings.NLSwjrOs9f(176034))
+                je = ReadAmount(dr);
+                // Rows that fail the check in IsCounted are still printed, so the total can be
+                // less than the sum of the printed amounts.
+                bool counted = IsCounted(dr);
+                if (counted)
                 {
                     sum += je;
                 }
 
-                // Each row writes six cells in header order, which keeps the columns aligned.
-                pdf.AddToCell2((j++).ToString());
+                // Each row writes six cells in header order, which keeps the columns aligned. The
+                // mark goes beside the number so that the amounts stay lined up.
+                pdf.AddToCell2((j++).ToString() + (showExcluded && !counted ? ExcludedMark : ""));
                 pdf.AddToCell2_Left(name, 1, 1);
                 pdf.AddToCell2_Left("", 1, 1);
                 // se is shown multiplied by 100, rounded to two places and formatted by ConvertFl.
@@ -100,6 +159,10 @@
                 // the default to-even rule would give 10.12.
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(260086)].ToString());
+            }
+            if (showExcluded)
+            {
+                AddExcludedRow(pdf, dt);
             }
             // In the total row, the label cell takes the arguments 1, 4, followed by the sum and
             // one empty cell. The sum falls under the fifth column, where each row's je appears,
@@ -143,8 +206,12 @@
         /// Follows the same flow as AddMaterialSection under a different section title. It adds a
         /// leading label row and shows dwhj in the third column.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMaterialSectionWithNotes(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+        /// <param name="showExcluded">
+        /// Marks the rows left out of the total and writes their combined amount, as in
+        /// AddMaterialSection.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddMaterialSectionWithNotes(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, bool showExcluded = false)
         {
             Section sectionXsgc = pdf.CreateSection(ResourceStrings.NLSwjrOs9f(46964), 1, cache.chap);
             pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 18, 1);
@@ -178,15 +245,16 @@
                 name = dr[ResourceStrings.NLSwjrOs9f(7464)].ToString();
                 dwhj = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(260050)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(260050)].ToString());
                 se = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(174310)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(174310)].ToString());
-                je = Convert.ToDouble(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(6734)].ToString());
+                je = ReadAmount(dr);
                 // Applies the same inclusion rule as AddMaterialSection: rows left out of sum are
                 // still printed.
-                if (dr[ResourceStrings.NLSwjrOs9f(260070)].ToString() != ResourceStrings.NLSwjrOs9f(2552) && dr[ResourceStrings.NLSwjrOs9f(171854)].ToString() != ResourceStrings.NLSwjrOs9f(176034))
+                bool counted = IsCounted(dr);
+                if (counted)
                 {
                     sum += je;
                 }
 
-                pdf.AddToCell2((j++).ToString());
+                pdf.AddToCell2((j++).ToString() + (showExcluded && !counted ? ExcludedMark : ""));
                 pdf.AddToCell2_Left(name, 1, 1);
                 // dwhj is rounded to two places away from zero and formatted by ConvertJE, filling
                 // the third column.
@@ -195,6 +263,10 @@
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(260086)].ToString());
             }
+            if (showExcluded)
+            {
+                AddExcludedRow(pdf, dt);
+            }
             // The total row is built the same way as in AddMaterialSection, with the sum under the
             // fifth column and an empty last cell.
             pdf.AddToCell2(ResourceStrings.NLSwjrOs9f(260108), 1, 4);
